A page view model can hold only one child view model of each type: registering a second of the same type throws. Pages that show several similar sections, one per item, therefore cannot use the child mechanism and lose shared initialization and cleanup.

Let a page register several children of one type, each under its own name. It should be able to look one up, get all of a type in a stable order, load one that joins after the page started loading, and drop one with its subscriptions released. Nested children must take part too. Registration without a name keeps working exactly as today.

The limit comes from how children are stored. The `children` field is a dictionary from `Type` to `IChildViewModel`, and `AddChildViewModel` calls `children.Add(childViewModel.GetType(), childViewModel)`. The runtime type is the whole identity of a child, so a second child of the same type is a duplicate key and `Add` throws an `ArgumentException`. The lookup has the same shape: `GetChildViewModel<T>()` reads `children[typeof(T)]`, which leaves no room for saying which of several is meant.

That is fine for a detail page with a few distinct sections, and it is how the existing pages use it: the appointment and test detail view models each pass a single child argument. It breaks down as soon as a page wants one section per item. Such a page has to keep its own collection beside the base class, and then that collection is missing from `AllChildViewModels`, so its members are neither initialized nor unsubscribed with the rest of the tree.

The first question is whether to widen the key of the existing dictionary, for instance to a pair of type and optional name. I decide against it. It would change the duplicate key message for unnamed children and push every existing registration through a new path for no gain. Leaving `children` as it is and putting named children in a second store means the unnamed registration and lookup run the same statements as before, with the same exceptions.

The second question is what the new store should be. A dictionary looks natural, but children of one type are probably going to be shown in sequence, so order matters, and they can also be removed. A dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry, so a newly added child can appear in the middle. A list of name and child pairs keeps registration order through any mix of adds and removals. The price is a linear search, which is irrelevant for the handful of sections a page holds.

Identity for a named child is its runtime type together with its name. That follows the existing rule of matching on exact type, and it lets two different types both use a natural name such as an item number. One private search, `IndexOfNamedChild`, decides what counts as the same child, and registering, looking up and removing all go through it, so they cannot disagree. String equality with `==` is ordinal, so names differing only in case are distinct.

Take a page that registers two children of one type, named "a" and "b". With the present lines the first registration succeeds and the second one throws inside `children.Add`, so the page cannot be built. With the new lines both land in `namedChildren`, `GetChildViewModel<T>("b")` returns the second one, and `GetChildViewModels<T>()` returns the two in the order a, b. If the page then removes "a" and adds "c", the result is b, c.

Storing them is only half of it, because the traversal has to see them. There are two places that enumerate `children.Values`: `AllChildViewModels` for the page itself, and the static `ChildViewModels` for nested view models. If only the first were changed, named children of a nested view model would silently never be reached. I give both the same source, `DirectChildViewModels`, which yields the unnamed children first and the named ones after them. For a view model without named children that sequence is exactly `children.Values`, so nothing shifts for existing pages.

As a nested example, let a page hold an unnamed child A that is itself a `ViewModelBase`, and let A register B1 and B2 of one type under two names. Today the second registration inside A throws. Afterwards the page's flattened list is A, B1, B2, and whatever walks that list handles all three.

Timing needs some thought. `AllChildViewModels` is a snapshot, rebuilt on each access, so a child that is registered once the page's data has arrived is too late for the snapshot that initialization works from. For sections that follow from loaded data this is the normal case. I add `InitializeChildViewModel<T>(name, parameters)`, which runs `Initialize` on that child and its descendants, merges them, and subscribes through `SubscribeDefaultOnError(Services)`, the same ending the page's own initialization has. It also takes a snapshot first, so a child that registers children of its own while initializing does not disturb the enumeration.

I consider having registration do this automatically and reject it. Registration has no navigation parameters to pass on, and a child added in a constructor would then be loaded twice, once on its own and once with the page. An explicit call leaves the choice with the page, which knows whether it is already loading. The doc comment states when it is meant to be used.

Removal is needed because initialization can run again on the same instance. `RefreshCommand` is probably the commonest trigger, and a page that registers children from its data would hit the duplicate name on the second run. `RemoveChildViewModel<T>(name)` takes the entry out and calls `Unsubscribe` on the child and every descendant, and it returns whether there was anything to remove, so a page can call it without checking first. Initialization already under way for that child, whether subscribed by the page or by the late load, is not cancelled unless the child's own `Unsubscribe` covers it, which still has to be checked.

For errors I mirror what the unnamed variant does: a duplicate name gives `ArgumentException`, and a name that is not present gives `KeyNotFoundException`. Both messages carry the type and the name, since with several siblings of one type the type alone would not help anyone. `GetChildViewModels<T>()` is deliberately looser: it uses `OfType<T>`, so a base type or interface also works. An exact match there would quietly return an empty list for a base type, whereas the single lookups at least throw. It includes an unnamed child of that type too, ahead of the named ones.

Compatibility rests on overloads. The one-argument `AddChildViewModel` and the parameterless `GetChildViewModel<T>()` keep their signatures, and the new ones differ in argument count, so existing calls bind as before. An unnamed child and a named child of the same type can coexist, and the parameterless lookup never returns a named one. The comments that say children are registered by type alone become incomplete, so they are adjusted along with the code.

Tests should pin several things with a small concrete view model: two same-type children under different names both initialize once with the page; a repeated name for one type throws while the same name on another type does not; a second unnamed child of one type still throws. Beyond that, removing "a" and adding "c" after a and b must give b, c, removal must unsubscribe the child and its nested named children, and removing an unknown name must return false. A late child should be initialized exactly once by the explicit call.

@@ -4,8 +4,8 @@
  * Refresh or GoBack key re-runs IInitialize.Initialize, which initializes this view model and
  * every nested child concurrently, while a PincodeFlow key opens the PIN code page. OnSleep and
  * OnResume share the static LastSleepTime, so a long enough sleep sends the user through
- * authentication on resume. Child view models are registered by type, and Destroy unsubscribes the
- * whole tree.
+ * authentication on resume. Child view models are registered by type, or by type and name when a
+ * page needs several of one type, and Destroy unsubscribes the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,30 @@
         }
 
         /// <summary>
-        /// Keyed by runtime type, so one child per type. Adding a second child of the same type
-        /// makes Dictionary.Add throw, and GetChildViewModel&lt;T&gt; throws KeyNotFoundException
-        /// for a type never added.
+        /// Children registered without a name, keyed by runtime type, so one of those per type.
+        /// Adding a second one of the same type makes Dictionary.Add throw, and
+        /// GetChildViewModel&lt;T&gt;() throws KeyNotFoundException for a type never added.
         /// </summary>
         private readonly Dictionary<Type, IChildViewModel> children = new Dictionary<Type, IChildViewModel>();
+        /// <summary>
+        /// Children registered under a name, in order of registration. Runtime type and name
+        /// together identify a child. This is a list because a dictionary does not keep its order
+        /// once entries are removed.
+        /// </summary>
+        private readonly List<(string Name, IChildViewModel Child)> namedChildren =
+            new List<(string Name, IChildViewModel Child)>();
+        /// <summary>
+        /// The children of this view model itself, without their descendants: first those without
+        /// a name, then the named ones.
+        /// </summary>
+        private IEnumerable<IChildViewModel> DirectChildViewModels =>
+            children.Values.Concat(namedChildren.Select(n => n.Child));
         public static DateTime LastSleepTime { get; internal set; }
         /// <summary>
         /// Flattened depth-first and rebuilt on each access: a child A that is itself a
         /// ViewModelBase holding B yields [A, B].
         /// </summary>
-        private ImmutableList<IChildViewModel> AllChildViewModels => children.Values.SelectMany(ChildViewModels).ToImmutableList();
+        private ImmutableList<IChildViewModel> AllChildViewModels => DirectChildViewModels.SelectMany(ChildViewModels).ToImmutableList();
         /// <summary>
         /// Executing re-runs initialization with Refresh = true, so the Refresh key makes the
         /// parameters count as a refresh.
@@ -129,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Initializes one named child and all its descendants. Meant for a child that is
+        /// registered after this view model started initializing, because that run only reaches
+        /// the children that were present at its start.
+        /// </summary>
+        /// <param name="name">The name the child was registered under</param>
+        /// <param name="parameters">The parameters to initialize the child with</param>
+        protected void InitializeChildViewModel<T>(string name, INavigationParameters parameters)
+            where T : IChildViewModel
+        {
+            // The list is a snapshot, so a child may register children of its own meanwhile.
+            ChildViewModels(GetChildViewModel<T>(name))
+                .ToImmutableList()
+                .Select(c => c.Initialize(parameters))
+                .Merge()
+                .SubscribeDefaultOnError(Services);
+        }
+
         // App navigates away from page
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -173,7 +204,76 @@
             children.Add(childViewModel.GetType(), childViewModel);
         }
 
+        /// <summary>
+        /// Registers a child under a name, so that a page can hold several children of one type.
+        /// It is initialized and unsubscribed with the page, like a child without a name.
+        /// </summary>
+        /// <param name="childViewModel">The child to add</param>
+        /// <param name="name">Unique among the named children of the same runtime type</param>
+        protected void AddChildViewModel(IChildViewModel childViewModel, string name)
+        {
+            if (childViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(childViewModel));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var type = childViewModel.GetType();
+            if (IndexOfNamedChild(type, name) >= 0)
+            {
+                throw new ArgumentException($"A child {type.Name} named '{name}' has already been added.", nameof(name));
+            }
+
+            namedChildren.Add((name, childViewModel));
+        }
+
         protected T GetChildViewModel<T>() where T : IChildViewModel => (T) children[typeof(T)];
+
+        /// <summary>
+        /// Finds a child by its exact type and the name it was registered under. Throws
+        /// KeyNotFoundException when there is none.
+        /// </summary>
+        protected T GetChildViewModel<T>(string name) where T : IChildViewModel
+        {
+            var index = IndexOfNamedChild(typeof(T), name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"There is no child {typeof(T).Name} named '{name}'.");
+            }
+
+            return (T) namedChildren[index].Child;
+        }
+
+        /// <summary>
+        /// All direct children that are a T, which may also be a base type or an interface. A child
+        /// without a name comes first, the named ones follow in order of registration.
+        /// </summary>
+        protected ImmutableList<T> GetChildViewModels<T>() where T : IChildViewModel =>
+            DirectChildViewModels.OfType<T>().ToImmutableList();
+
+        /// <summary>
+        /// Drops a named child and unsubscribes it together with all its descendants. The name can
+        /// be used again afterwards.
+        /// </summary>
+        /// <returns>False when there is no such child</returns>
+        protected bool RemoveChildViewModel<T>(string name) where T : IChildViewModel
+        {
+            var index = IndexOfNamedChild(typeof(T), name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var child = namedChildren[index].Child;
+            namedChildren.RemoveAt(index);
+            ChildViewModels(child).ToImmutableList().ForEach(c => c.Unsubscribe());
+
+            return true;
+        }
 
         protected IObservable<bool> Authenticate(string? title = null)
         {
@@ -214,6 +314,12 @@
             Services.Logger.TrackEvent($"{eventName} {typeName}");
         }
 
+        /// <summary>
+        /// Position in namedChildren of the child with exactly this type and name, or -1.
+        /// </summary>
+        private int IndexOfNamedChild(Type type, string name) =>
+            namedChildren.FindIndex(n => n.Child.GetType() == type && n.Name == name);
+
         private bool HandleAsBackNavigation(INavigationParameters parameters)
         {
             return parameters.ContainsKey(NavigationParams.Refresh) || parameters.ContainsKey(NavigationParams.GoBack);
@@ -224,7 +330,7 @@
         /// other child stands alone.
         /// </summary>
         internal static IEnumerable<IChildViewModel> ChildViewModels(IChildViewModel child) =>
-            (child as ViewModelBase)?.children.Values.SelectMany(ChildViewModels) is {} grandChildren
+            (child as ViewModelBase)?.DirectChildViewModels.SelectMany(ChildViewModels) is {} grandChildren
                 ? new[]{ child }.Concat(grandChildren)
                 : new[]{ child };
     }
